When a batch started with RunTaskAsync ends, it can leave stale state behind. If the completion callback throws, or an exception escapes the background work, the add-in keeps saying a batch is running. In the second case the caller is never told the run ended. The finished worker also stays attached, so running the same batch directly afterwards can fail on progress reporting. If the callback starts the batch again, the running flag drops while the new run is active. Every asynchronous run should end cleanly, report failure as false with the cause in the batch status, and leave the batch ready to run again.

RunTaskAsync sets parameter.AddIn.IsRunningBatch to true, stores a new BackgroundWorker in _taskRunner, and leaves all the tidying up to the RunWorkerCompleted handler. That handler does two things in sequence: it calls callBackComplete with the cast of item.Result, then it sets IsRunningBatch back to false. Nothing protects the second step from a failure in the first, and nothing ever resets _taskRunner. The faults I want to fix all come from that short sequence.

The first is the unprotected flag. If callBackComplete throws, the assignment after it never happens and the add-in goes on claiming a batch is running. The same happens if the work itself ends with an exception, because reading Result on RunWorkerCompletedEventArgs throws a TargetInvocationException whenever Error is set. In that case the callback is not even reached, so whoever started the run hears nothing.

An error there is unusual, since RunBatchTask catches what the run throws and returns false. It is not impossible, though. The catch block begins with AtlasEventLog.Write(ex), and writing to a log can fail for reasons of its own. If it does, the new exception leaves the catch block before the status is set to Failure and before the message is stored, so the original cause is lost as well. I therefore want the status recorded first and the log written second.

The second fault is the worker that outlives its run. The field comment says that _taskRunner is null, and no progress is reported, when the batch is only run through RunBatchTask directly. Once RunTaskAsync has been used, that no longer holds: the field still points at a worker that has completed. BackgroundWorker.ReportProgress on such a worker throws InvalidOperationException, because its asynchronous operation is already closed. OnTaskRunCompleted is called by the run parameter as tasks finish, so the exception probably surfaces inside the run and is turned into a batch failure although the tasks themselves were fine.

The third fault is about order. A completion callback is a natural place to start the batch again, for instance to retry failed tasks. The nested RunTaskAsync sets IsRunningBatch to true and starts its worker, then the callback returns and the outer handler sets the flag to false while the new run is still working. The add-in then believes it is idle in the middle of a batch.

The simplest idea for that last point is to clear the flag before invoking the callback. I prefer not to, because today the callback runs with the flag still true, and callers may depend on the add-in being marked busy while they process the result. So I keep the order and make the clearing conditional. The worker is released before the callback, and a worker stored again afterwards means a new run has begun.

A bare check on the worker is slightly too coarse. If the callback starts the batch with a parameter that carries a different add-in, the first add-in really is finished and its flag must still drop, as it does now. For that reason I keep the run parameter next to the worker, set it at the start and clear both together. The flag stays up only when a stored run uses the same add-in instance. The new field has to be NonSerialized like the worker, so that a serialized batch carries nothing extra.

The release itself needs a guard. RunTaskAsync does not refuse a second call while a first is under way; the second worker just replaces the first in the field. When the first completes it must not wipe out the second, so I compare the sender of the completion event with the stored worker. Overlapping runs on one batch still share one status object and I am not trying to support them fully. Rejecting them with an exception would be a new rule for callers, which goes beyond this fix.

For an error that reaches the completion handler, the callback should simply get false, as it does for any other failed batch. I also want the status to show why. If it is already Failure, I leave it alone, because the catch block has normally stored the real cause and the escaped exception may only be the logging trouble. Otherwise the message of the escaped exception goes into the status. Both places set the same two properties, so a small private method shared between them keeps them in step.

Take a run that throws an exception with the message "disk full", followed by a log write that throws "access denied". At present the status is never set from "disk full", reading item.Result throws, the callback is skipped and IsRunningBatch stays true. With the new behaviour the status is Failure with "disk full", the callback receives false, and the flag becomes false. For an ordinary run where RunBatchTask returns true, the callback receives true and the flag drops after it, exactly as before.

Take next a callback that calls RunTaskAsync again with the same parameter. Now the flag goes true, then false as soon as the outer handler finishes, with the second run still active. Afterwards the field holds the second worker when the outer handler checks, so the flag stays true until the second completion finds nothing stored. If the callback throws instead, a finally block still lowers the flag and the exception travels on as it does today; I do not want to swallow it.

Tests should pin down each ending: a throwing callback leaves IsRunningBatch false, an error escaping the work yields false and a Failure status, and a restart from the callback keeps the flag true until the second run ends. One more should run the batch asynchronously and then directly through RunBatchTask, and expect no progress callback and no failure caused by the old worker. The signatures of RunTaskAsync and RunBatchTask do not change, so existing callers compile as they are. The comments on the worker field and on the flag need to describe the new lifetime.

@@ -3,7 +3,8 @@
  * through an IBatchAddIn, and exports or loads it from a stream. RunTaskAsync starts a
  * BackgroundWorker that executes RunBatchTask. As each task finishes, BatchRunTaskParameter calls
  * OnTaskRunCompleted, which appends to the batch status and reports a percentage through that same
- * worker. Most other members forward to the wrapped details, and the tree walkers flatten its
+ * worker, which is released when the run completes. Most other members forward to the wrapped
+ * details, and the tree walkers flatten its
  * sub-tasks depth first. Only the details are serialized, so the worker and saved query are null
  * after loading.
  */
@@ -28,11 +29,17 @@
         /// </summary>
         private readonly BatchTaskDetails _batchTaskDetails;
         /// <summary>
-        /// Set by RunTaskAsync and read by OnTaskRunCompleted; it stays null if the batch is only
-        /// run through RunBatchTask directly, and then no progress is reported.
+        /// Set by RunTaskAsync, read by OnTaskRunCompleted and cleared when that run completes. It
+        /// is null when the batch is run through RunBatchTask directly, and then no progress is
+        /// reported.
         /// </summary>
         [NonSerialized]
         private BackgroundWorker _taskRunner;
+        /// <summary>
+        /// The parameter of the run that _taskRunner belongs to; set and cleared together with it.
+        /// </summary>
+        [NonSerialized]
+        private BatchRunTaskParameter _runParameter;
         [NonSerialized]
         private AtlasSavedQuery _savedInfo;
 
@@ -144,9 +151,10 @@
                                  EventHandler<EventArgs<bool>> callBackComplete,
                                  EventHandler<EventArgs<BatchProgress>> callBackProgress)
         {
-            // Raised before the worker starts and cleared only in RunWorkerCompleted, after the
-            // completion callback has run.
+            // Raised before the worker starts and cleared only in CompleteAsyncRun, after the
+            // completion callback has returned or thrown.
             parameter.AddIn.IsRunningBatch = true;
+            _runParameter = parameter;
             // A new worker replaces the stored one on each call. WorkerReportsProgress must be
             // true, or BackgroundWorker.ReportProgress throws.
             _taskRunner = new BackgroundWorker {WorkerReportsProgress = true};
@@ -154,14 +162,8 @@
             // sender and item are automatically passed as function arguments. 
             // RunBatchTask gets run in a background thread. 
             // item.Result is set equal to true/false value that RunBatchTask returns!
-            _taskRunner.RunWorkerCompleted += (sender, item) =>
-                {
-                    // RunBatchTask catches exceptions from the run and returns false, so a failed
-                    // batch normally arrives here as false rather than as item.Error.
-                    callBackComplete(this, new EventArgs<bool>((bool) item.Result));
-                    //item.Result  contains the value returned by RunBatchTask
-                    parameter.AddIn.IsRunningBatch = false;
-                };
+            _taskRunner.RunWorkerCompleted +=
+                (sender, item) => CompleteAsyncRun(sender, item, parameter, callBackComplete);
             // UserState is the Task passed to ReportProgress; BackgroundWorker raises this on the
             // starting thread's synchronization context when there is one.
             _taskRunner.ProgressChanged += (sender, item) =>
@@ -173,6 +175,56 @@
             _taskRunner.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Ends a run started by RunTaskAsync. The worker is released before the callback is
+        /// invoked, so the callback may run the batch again.
+        /// </summary>
+        private void CompleteAsyncRun(object worker,
+                                      RunWorkerCompletedEventArgs item,
+                                      BatchRunTaskParameter parameter,
+                                      EventHandler<EventArgs<bool>> callBackComplete)
+        {
+            // A completed BackgroundWorker throws from ReportProgress, so it must not stay stored.
+            // If another run has replaced it already, that run keeps its own worker.
+            if (ReferenceEquals(_taskRunner, worker))
+            {
+                _taskRunner = null;
+                _runParameter = null;
+            }
+
+            try
+            {
+                // RunBatchTask normally turns exceptions into false. If one escapes anyway, a
+                // failure it has already recorded is closer to the cause and is kept.
+                if (item.Error != null && TaskStatus.TaskStatus != BatchUpload.TaskStatus.Failure)
+                {
+                    RecordRunFailure(item.Error);
+                }
+
+                // item.Result contains the value returned by RunBatchTask, but reading it throws
+                // when item.Error is set.
+                var success = item.Error == null && (bool) item.Result;
+                callBackComplete(this, new EventArgs<bool>(success));
+            }
+            finally
+            {
+                // A run stored by now, e.g. started from the callback, still needs the flag if it
+                // uses the same add-in.
+                var addInStillBusy = _runParameter != null &&
+                                     ReferenceEquals(_runParameter.AddIn, parameter.AddIn);
+                if (!addInStillBusy)
+                {
+                    parameter.AddIn.IsRunningBatch = false;
+                }
+            }
+        }
+
+        private void RecordRunFailure(Exception ex)
+        {
+            TaskStatus.TaskStatus = BatchUpload.TaskStatus.Failure;
+            TaskStatus.StatusMessage = ex.Message;
+        }
+
         public bool RunBatchTask(BatchRunTaskParameter parameter)
         {
             // Cleared first so that messages and failure state from a previous run do not carry
@@ -188,10 +240,10 @@
             {
                 // An exception ends the whole run. The status message is replaced by the exception
                 // text, which drops the per-task lines already appended.
+                // Recorded before logging, so the cause is kept even if writing the log throws.
+                RecordRunFailure(ex);
                 AtlasEventLog.Write(ex);
                 success = false;
-                TaskStatus.TaskStatus = BatchUpload.TaskStatus.Failure;
-                TaskStatus.StatusMessage = ex.Message;
             }
 
             return success;
